When the installer asks us to show a message box, the flag word it sends carries three things: the buttons, the icon and which button should be the default. Our helpers translate the first two into WinForms values, but the default-button bits are never read. A prompt such as "Do you want to cancel?" therefore always defaults to the first button, even when the package asked for the safer second one. The helpers should also give us the requested default button as a WinForms value, so the UI can honour it. Existing button and icon results must not change.

The two message box helpers each take a `MsiUIFlags` value, cast it to `int`, and mask out one nibble. `GetMessageBoxIconFromUIFlags` keeps `0xF0` and maps the four icon values to `MessageBoxIcon`, falling back to `None`. `GetMessageBoxButtonsFromUIFlags` keeps `0x0F` and maps five button layouts to `MessageBoxButtons`, falling back to `OK`. Nothing in the helpers looks at the next nibble, `0xF00`. In the Win32 message box flag layout that the installer reuses, that nibble holds the default button selector: `0x100` for the second button and `0x200` for the third.

The result is a gap rather than a wrong answer. The message action base passes the buttons it gets from the button helper on to `ReportMessage`, along with an icon. The default-button part of the request is simply dropped, so the dialog always focuses the first button. For Yes/No or Retry/Cancel prompts the package may have chosen the second button on purpose, so that pressing Enter does not take the destructive path.

I want a third helper beside the existing two that returns a `MessageBoxDefaultButton`. It should follow exactly the same shape: mask the relevant bits, switch on the known values, and fall back to the neutral answer, here `Button1`. I considered adding members to `MsiUIFlags` for the default-button values, since the other two helpers switch on enum members. That enum lives outside this class, though, and widening it for a purely internal mapping is more reach than this needs. Instead I give the masks and the two selector values names in the constants region, and the new helper switches on the masked `int` directly. While the masks are being named, the two existing helpers use the named constants in place of the literal `0xF0` and `0x0F`. That keeps all three nibble masks side by side, where the overlap or gap between them is obvious. It is the same value, so their results do not change.

The edge cases are mostly about values WinForms cannot express. `MessageBoxDefaultButton` has only Button1, Button2 and Button3. The Win32 value `0x300`, a fourth button, used with a Help button, therefore falls to `Button1`, as does any other stray value in that nibble. That matches how the button helper treats unknown layouts, by returning `OK`. A flag word can also ask for a default button the layout does not have, such as the third button with OKCancel. The mapping does not try to fix that, because it would have to look at the button bits too. Whatever the dialog does with such a request is probably the platform's ordinary fallback. The mask also ignores any high bits that carry the message type, just as the other masks do.

For example, take a flag word of `0x124`. Today the button helper sees `0x124 & 0x0F = 0x4` and the icon helper sees `0x124 & 0xF0 = 0x20`, which probably map to YesNo and Question. The `0x100` part goes nowhere. After the change those two results are identical, and the new helper sees `0x124 & 0xF00 = 0x100` and returns `Button2`. A flag word of `0x31` (no default-button bits) gives `Button1` from the new helper and leaves the other two unchanged.

No caller changes. Using the new value means passing it through `ReportMessage` in the message action base, which is separate work. The helper is public and static like its siblings, so that follow-up needs nothing more from this class.

A test should pin down several cases. Masking must be independent, so `0x124` still yields the same buttons and icon as `0x24`. `0x100` and `0x200` must map to Button2 and Button3, and `0x000`, `0x300` and `0xF00` must all yield Button1. Bits outside `0xF00` must not affect the result, so `0x10F` still gives Button2.

The masks share a short summary and the selector values share a short comment, and the new method's summary states its fallback in the same style as the existing summaries. The comments in the existing helpers stay accurate, because they only say which bits are relevant, and that is still true.

@@ -46,6 +46,17 @@
       /// </summary>
       private const string ProgressMessageExpression = @"(?:1:\s)(?<Field1>\d\s)(?:2:\s)(?<Field2>\d+\s)(?:3:\s)?(?<Field3>\d\s)?(?:4:\s)?(?<Field4>\d)?";
 
+      /// <summary>
+      /// The UI flags share the message box layout: buttons in the lowest nibble, the icon in the
+      /// next one and the default button selector in the one after it.
+      /// </summary>
+      private const int MessageBoxButtonsMask = 0x0F;
+      private const int MessageBoxIconMask = 0xF0;
+      private const int MessageBoxDefaultButtonMask = 0xF00;
+      // Selector values within MessageBoxDefaultButtonMask. Zero means the first button.
+      private const int MessageBoxDefaultButton2 = 0x100;
+      private const int MessageBoxDefaultButton3 = 0x200;
+
       #endregion
 
       #region Public methods
@@ -168,7 +179,7 @@
       public static MessageBoxIcon GetMessageBoxIconFromUIFlags( MsiUIFlags uiFlags )
       {
          // Only the icon bits are relevant here.
-         switch( ( MsiUIFlags )( ( int )uiFlags & 0xF0 ) )
+         switch( ( MsiUIFlags )( ( int )uiFlags & MessageBoxIconMask ) )
          {
             case MsiUIFlags.IconHand:
                return MessageBoxIcon.Error;
@@ -192,7 +203,7 @@
       public static MessageBoxButtons GetMessageBoxButtonsFromUIFlags( MsiUIFlags uiFlags )
       {
          // Only the button bits are relevant here.
-         switch( ( MsiUIFlags )( ( int )uiFlags & 0x0F ) )
+         switch( ( MsiUIFlags )( ( int )uiFlags & MessageBoxButtonsMask ) )
          {
             case MsiUIFlags.ButtonsAbortRetryIgnore:
                return MessageBoxButtons.AbortRetryIgnore;
@@ -211,6 +222,25 @@
          }
 
          return MessageBoxButtons.OK;
+      }
+
+      /// <summary>
+      /// The first button, and any selector that names neither the second nor the third button,
+      /// gives Button1.
+      /// </summary>
+      public static MessageBoxDefaultButton GetMessageBoxDefaultButtonFromUIFlags( MsiUIFlags uiFlags )
+      {
+         // Only the default button bits are relevant here.
+         switch( ( int )uiFlags & MessageBoxDefaultButtonMask )
+         {
+            case MessageBoxDefaultButton2:
+               return MessageBoxDefaultButton.Button2;
+
+            case MessageBoxDefaultButton3:
+               return MessageBoxDefaultButton.Button3;
+         }
+
+         return MessageBoxDefaultButton.Button1;
       }
 
       #endregion
